Reading a task generation rule as a whole takes three separate calls today: one for the rule, one for its details and one for the execute rows. Reading one detail with its execute rows takes two. Every caller has to know which key goes where and decide what to do when the top record does not exist. We want one call that returns a rule with everything below it, and one that returns a single detail with its execute rows. An unknown key should give nothing. Existing members and classes implementing the service must keep working unchanged.

The interface summary says there are three levels: rule, rule detail, and detail execute row, with rules keyed by id and the other two by guid. The read side follows that split strictly. `Get` takes a rule id and returns a `task_generate_rule`, `GetDetail` takes a guid and returns one `task_generate_rule_detail`, and `GetRuleDetailExes` takes a rule id and returns execute rows across all details. Each signature promises one level only, and none promises a rule together with what hangs below it.

That leaves the assembly to callers. Anyone who wants to show or copy a complete rule has to make three calls with the same rule id, and anyone who wants one detail with its rows has to make two calls with the same detail guid. All of these keys are plain strings, so passing a detail guid where a rule id belongs compiles without complaint. Putting the combination in one place removes that chance for the common case and settles what a missing record means.

The most direct option is two more members on `ITaskGenerationRuleService`. I decide against it because every class that implements the interface would stop compiling until it gains them, and the new reads need nothing an implementer alone can supply. They are pure combinations of reads that already exist. Giving the new members a body inside the interface would avoid the break, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface have neither problem and still read like ordinary calls at the call site.

Changing `Get` to return something richer is also out, since whatever consumes a `task_generate_rule` today relies on that type. So I want two small result classes, one holding the rule with its details and execute rows, the other holding a detail with its execute rows. Named properties seem better than a tuple here, because the two lists are easy to confuse by position and the result may well be handed on to other code.

I considered nesting the execute rows under their details, so the result would be a real tree. That needs the property that links a row to its detail, and the member names on these model classes are something I would still have to check. `GetRuleDetailExes` already returns one flat list for the whole rule, so I pass that list through as it comes and say so in its comment. A caller who wants the rows of only one detail can use the detail-level read instead, which is filtered by guid from the start.

The missing record needs a clear rule. `Get` probably returns null for an id that matches nothing, though its documentation does not say so. If it does, `GetWithDetails` returns null as well and does not ask for the lists at all. That keeps a null check on the result meaningful, where a wrapper with an empty `Rule` would push the check one step further down. `GetDetailWithExes` treats a null from `GetDetail` the same way. If the service throws for an unknown key instead, the exception simply passes through.

Take a rule "R1" with two details, the first with three execute rows and the second with one. Today `Get("R1")` gives only the declared rule, and the caller needs two more calls with "R1" to obtain the two details and the four rows. With the new read, `GetWithDetails("R1")` gives one object whose `Rule` is that rule, whose `Details` has two entries and whose `DetailExes` has four. For "R9", where `Get` gives null, the caller now receives null after a single call to the service.

A rule that exists but has no details is a different case and must not look like a missing one. There the result is an object with its `Rule` set, and both lists are exactly what the service returns, presumably empty. I do not replace a null list with an empty one, because that would hide a difference the underlying reads may make. The reads run one after another, not in parallel, since they probably share one database context. They also do not form a snapshot: a change made between two reads can show up in one list only, just as with separate calls today.

Nothing that exists changes shape. The interface keeps its members and signatures, and only its comments gain pointers, so that someone who finds `Get` or `GetDetail` first also finds the combined read. The extension class sits in the same namespace as the interface, so code that imports that namespace to name the service needs no further import.

Tests can use a simple fake of the interface. They should pin down that the rule id reaches all three reads and the detail guid both detail reads, that the returned lists are the service's own, and that a null top record yields null with no list read made. A rule with empty lists should yield a non-null result. A fake has to set up the underlying reads, because extension methods cannot be substituted themselves.

@@ -8,6 +8,8 @@
     /// <summary>
     /// There are three levels: rule, rule detail, and detail execute row. Rules are keyed by id,
     /// details and execute rows by guid.
+    /// The members here read one level at a time; <see cref="TaskGenerationRuleServiceExtensions"/>
+    /// reads a rule or a detail together with the levels below it.
     /// </summary>
     public interface ITaskGenerationRuleService
     {
@@ -36,6 +38,9 @@
         /// </summary>
         /// <param name="id">任务生成规则Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For the rule with its details and execute rows, see <see cref="TaskGenerationRuleServiceExtensions.GetWithDetails"/>.
+        /// </remarks>
         task_generate_rule Get(string id);
         /// <summary>
         /// 获取全部任务生成规则明细
@@ -48,10 +53,14 @@
         /// </summary>
         /// <param name="guid">规则明细Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For the detail with its execute rows, see <see cref="TaskGenerationRuleServiceExtensions.GetDetailWithExes"/>.
+        /// </remarks>
         task_generate_rule_detail GetDetail(string guid);
 
         /// <summary>
         /// Returns execute rows by rule id, across all of the rule's details.
+        /// The rows come as one flat list, not grouped by detail.
         /// </summary>
         List<task_generate_detail_excute> GetRuleDetailExes(string id);
         /// <summary>
@@ -107,4 +116,65 @@
         /// </summary>
         void DeleteDetailExe(string guid);
     }
+
+    /// <summary>
+    /// A rule together with its details and their execute rows.
+    /// </summary>
+    public class TaskGenerateRuleWithDetails
+    {
+        public task_generate_rule Rule { get; set; }
+        public List<task_generate_rule_detail> Details { get; set; }
+        /// <summary>
+        /// Execute rows of all details, as one flat list.
+        /// </summary>
+        public List<task_generate_detail_excute> DetailExes { get; set; }
+    }
+
+    /// <summary>
+    /// One rule detail together with its execute rows.
+    /// </summary>
+    public class TaskGenerateRuleDetailWithExes
+    {
+        public task_generate_rule_detail Detail { get; set; }
+        public List<task_generate_detail_excute> DetailExes { get; set; }
+    }
+
+    /// <summary>
+    /// Reads that span several levels, built on the single-level reads of the service.
+    /// </summary>
+    public static class TaskGenerationRuleServiceExtensions
+    {
+        /// <summary>
+        /// Takes the rule id. Returns null when the service has no such rule.
+        /// </summary>
+        public static TaskGenerateRuleWithDetails GetWithDetails(this ITaskGenerationRuleService service, string id)
+        {
+            var rule = service.Get(id);
+            if (rule == null)
+                return null;
+
+            return new TaskGenerateRuleWithDetails
+            {
+                Rule = rule,
+                Details = service.GetDetails(id),
+                DetailExes = service.GetRuleDetailExes(id)
+            };
+        }
+
+        /// <summary>
+        /// Takes the detail guid. Returns null when the service has no such detail.
+        /// </summary>
+        public static TaskGenerateRuleDetailWithExes GetDetailWithExes(this ITaskGenerationRuleService service, string guid)
+        {
+            var detail = service.GetDetail(guid);
+            if (detail == null)
+                return null;
+
+            return new TaskGenerateRuleDetailWithExes
+            {
+                Detail = detail,
+                DetailExes = service.GetDetailExes(guid)
+            };
+        }
+    }
 }
